When a scan, a save or a zeroing fails on the collector screen, the operator is misled and the next action can record a wrong count. A save that fails during direct launching is reported as a product search failure. A failed search can leave an item loaded that can still be saved. A failed save or zeroing leaves the attempted quantity behind as if it were valid. Missing balance, missing count and unavailable barcode search also need distinct messages, and the "nothing to zero" text lacks a word. Failures should be named correctly and be safe to retry.

The common thread is what remains after something goes wrong. BuscaItem, Salvar and ZerarItemSelecionado all change shared state, either the loaded items, the count entry or the screen fields, before the step that can fail has finished. When it fails, the exception goes out but the half-made state stays. On a collector the natural reaction to an error is to scan or press again, so that leftover state feeds straight into the next launch.

The most visible case is the message. In direct mode BuscaItem calls Salvar from inside its own try, and its catch wraps everything as "Inconsistencia na busca do produto". Salvar already wraps its failures as "Inconsistencia ao salvar registros", so the operator gets the search text on the outside with the save text buried one level down. The product was found; the posting failed. I want the outer message to say that.

I could catch by message or introduce a dedicated exception type to tell the two apart, but the simpler cure is to let the try cover only the search. The direct-mode branch moves after the catch, which always throws, so it is reached only when the search went through. A save failure then leaves BuscaItem exactly as Salvar raised it. The exception type stays Exception in both cases; what a caller notices is the different outer text and one level less of nesting. The focus calls move out too, so if one of them ever threw, it would no longer carry the search message, which seems right to me.

The search failure itself needs a cleanup. If loading throws, the list probably still holds the item from an earlier scan that was never saved. If a check after loading throws, the list holds the item that did not pass. Either way the documented rule that ItensBalanco keeps the last result means a later Salvar has something to post. I will replace the list with an empty one in the catch and reset Descricao, Lancado and Saldo, so the screen does not describe an item that is no longer loaded. I leave the barcode and the typed count alone, since the operator may want to correct or repeat the scan. The field comment has to mention this second way of emptying the list.

Salvar has a quieter problem. It writes the screen quantity into QuantidadeContada on the entry and then calls LancarContagem. Take an entry with 4 already counted and a screen count of 3: Saldo shows 7, and the entry is set to 3 for the launch. If the facade throws, the entry still says 3. On a retry the running total is built from that value and shows 6 instead of 7, although nothing was recorded. Worse, zeroing after a failed retry would work from 3 rather than 4 and leave 1 behind.

With the new code the previous quantity is kept before it is overwritten and put back if the launch throws. In the same example the entry returns to 4, a retry shows 7 again, and the quantity sent is still 3. The inner catch rethrows with a bare throw, so the outer handler wraps the original exception just as it does today. I restrict that inner try to creating the facade and posting, because a failure after a successful launch should not rewind the quantity. I do not rewind Selecionado or ContidonoBalanco: they are set to true again on every retry, and neither enters the running total.

One thing this cannot solve is a launch that is stored and then throws on its way back. The facade would have to be checked for that, and probably it is transactional. For the ordinary failure, where nothing was recorded, restoring the previous quantity is the faithful answer.

Zeroing has the same flaw on the screen side. It sets Contagem to the negative of Lancado and calls Salvar. With Lancado at "5" and Contagem at 1, the screen goes to -5, and if the save fails it stays at -5. In direct mode the next scan is saved with whatever count is on the screen, so another product would receive -5. I will keep the earlier count and restore it on failure, together with Saldo computed as launched plus count, which gives 1 and 6 in this example. The exception is then rethrown untouched.

I convert Lancado before entering that try. If the text cannot be read as a number, nothing on the screen has been touched yet, so there is nothing to put back, and the conversion error surfaces as it does now. Calling LimpaCampos on failure would be shorter, but it would wipe the item's details while the item is still loaded and waiting for another attempt.

ValidaCampos lumps two situations together. Of the two, it checks only the selected count, and when that is null it says there is no open balance for the user. With a balance open and no count chosen, that sends the operator after the wrong thing. With a count present but balanco null, it lets the search go ahead into a null reference. I will reserve the existing text for a null balance and give the missing count its own warning. Dadospesquisa can also be null when the barcode search column is not found, so that gets a warning too, placed after the empty barcode check so that check keeps its precedence over it. This also means the cleanup in the search catch can rely on balanco being there.

The text for zeroing without a loaded item reads "Não existe selecionado para zerar", which is missing its noun. I will put "item" in. It remains an informative message under the same title.

Tests should use a fake screen and a facade that throws. They should pin that a direct-mode save failure carries the save text outermost, that a failed search leaves ItensBalanco empty, that an entry at 4 is still at 4 after a failed launch of 3, and that a failed zeroing returns the count from -5 to 1 with Saldo at 6. Each validation message deserves a case as well. The controller is still created with just the screen, so construction does not change for the code that builds it.

@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// Shared state between the methods: ItensBalanco holds the last search result from
-        /// BuscaItem until Salvar empties it, so a second Salvar without a new search returns
-        /// without posting.
+        /// BuscaItem until Salvar or a failed search empties it, so a second Salvar without a new
+        /// search returns without posting.
         /// </summary>
         public IBalancoEstoque balanco;
         public int Casadecimais;
@@ -127,24 +127,29 @@
                 if (!Calcula(contagemItemBalanco))
                     return;
 
-                // In direct mode each scan is saved with the current screen count (1 after
-                // LimpaCampos), and focus goes back to the barcode field for the next scan.
-                if (_tela.LancamentoDireto)
-                {
-                    Salvar();
-                    _tela.FocusCodigoBarra();
-                }
-                else
-                {
-                    _tela.FocusContagem();
-                }
-
             }
             catch (Exception ex)
             {
-                // Any failure, including one raised inside Salvar, is rethrown with the original
-                // as the inner exception.
+                // The list may still hold an earlier item, or one that failed a check, so it is
+                // emptied to leave nothing for Salvar to post.
+                balanco.ItensBalanco = new List<IItemBalanco>();
+                _tela.Descricao = "";
+                _tela.Lancado = "0";
+                _tela.Saldo = 0;
                 throw new Exception("Inconsistencia na busca do produto", ex);
+            }
+
+            // In direct mode each scan is saved with the current screen count (1 after
+            // LimpaCampos), and focus goes back to the barcode field for the next scan. This stays
+            // outside the try so that a failure to save keeps the message given by Salvar.
+            if (_tela.LancamentoDireto)
+            {
+                Salvar();
+                _tela.FocusCodigoBarra();
+            }
+            else
+            {
+                _tela.FocusContagem();
             }
         }
 
@@ -172,13 +177,25 @@
                 if (!Calcula(contagemItemBalanco))
                     return;
 
+                var quantidadeAnterior = contagemItemBalanco.QuantidadeContada;
                 contagemItemBalanco.Selecionado = true;
                 // The entry carries this launch's screen quantity, while Saldo was shown as
                 // previous plus this launch.
                 contagemItemBalanco.QuantidadeContada = _tela.Contagem;
                 itemBalanco.ContidonoBalanco = true;
-                IFachadaItemBalanco fachadaItemBalanco = CriadorFachadaEstoque.CrieFachadaItemBalanco();
-                fachadaItemBalanco.LancarContagem(itemBalanco, contagemItemBalanco);
+
+                try
+                {
+                    IFachadaItemBalanco fachadaItemBalanco = CriadorFachadaEstoque.CrieFachadaItemBalanco();
+                    fachadaItemBalanco.LancarContagem(itemBalanco, contagemItemBalanco);
+                }
+                catch (Exception)
+                {
+                    // Without this, a retry would take the failed launch as already counted.
+                    contagemItemBalanco.QuantidadeContada = quantidadeAnterior;
+                    throw;
+                }
+
                 LimpaCampos();
                 // Emptying the item list makes Salvar and ZerarItemSelecionado do nothing until
                 // the next search.
@@ -192,15 +209,25 @@
 
         private bool ValidaCampos()
         {
-            // A null selected count is reported as there being no open balance for the user.
-            if (_tela.RetornaContagem == null)
+            // A missing balance and a missing count are reported separately.
+            if (balanco == null)
             {
                 GerenciadorMensagem.Instancia.PubliqueMensagem("Atenção", "Não existe balanço em aberto para o usuário logado", EnumeradorTipoMensagem.ADVERTENCIA);
                 return false;
             }
+            else if (_tela.RetornaContagem == null)
+            {
+                GerenciadorMensagem.Instancia.PubliqueMensagem("Atenção", "Nenhuma contagem selecionada para o balanço", EnumeradorTipoMensagem.ADVERTENCIA);
+                return false;
+            }
             else if (string.IsNullOrEmpty(_tela.CodigoBarras))
             {
                 GerenciadorMensagem.Instancia.PubliqueMensagem("Atenção", "Nenhum item informado", EnumeradorTipoMensagem.ADVERTENCIA);
+                return false;
+            }
+            else if (Dadospesquisa == null)
+            {
+                GerenciadorMensagem.Instancia.PubliqueMensagem("Atenção", "Pesquisa por código de barras não disponível", EnumeradorTipoMensagem.ADVERTENCIA);
                 return false;
             }
             return true;
@@ -258,7 +285,7 @@
 
             if (balanco.ItensBalanco.Count == 0)
             {
-                GerenciadorMensagem.Instancia.PubliqueMensagem("Item", "Não existe selecionado para zerar", EnumeradorTipoMensagem.INFORMATIVA);
+                GerenciadorMensagem.Instancia.PubliqueMensagem("Item", "Não existe item selecionado para zerar", EnumeradorTipoMensagem.INFORMATIVA);
             }
             else
             {
@@ -267,8 +294,21 @@
 
                 // Launching the negative of the shown quantity sets it back; for example, Lancado
                 // "5" gives a count of -5, which Salvar then posts.
-                _tela.Contagem = Convert.ToDecimal(_tela.Lancado) * -1;
-                Salvar();
+                decimal lancado = Convert.ToDecimal(_tela.Lancado);
+                decimal contagemAnterior = _tela.Contagem;
+
+                try
+                {
+                    _tela.Contagem = lancado * -1;
+                    Salvar();
+                }
+                catch (Exception)
+                {
+                    // A negative count left on screen would be posted by the next launch.
+                    _tela.Contagem = contagemAnterior;
+                    _tela.Saldo = lancado + contagemAnterior;
+                    throw;
+                }
             }
         }
     }
